Saving the page layout options, or changing any one margin, rewrites all four stored margins from what the editors show. The conversion between points and inches or centimeters is not exact, so margins the user never touched can come back slightly different. With centimeters selected, a 30 point margin no longer stays 30.

A margin the user has not changed should keep exactly its stored value, including after switching units and after saving. A margin the user does change should be stored as it is today. Opening and saving a page setup should not alter its layout by itself.

The stored margins are in points, and the control shows them in inches or centimeters. UpdateMarginEditors divides the points by 72 or by 28.346456692913385 and puts the result in the four editors. UpdateMarginOptions goes the other way: it reads the editors with Convert.ToSingle and multiplies by 72f or 28.346457f. That second direction always runs for all four margins, whether or not the user has touched them.

There are two ways into that write. One is the ValueChanged handler shared by the four editors, whose comment says outright that any single change rewrites all four. The other is SaveSettings, which ends with UpdateMarginOptions. So opening the page, changing nothing and saving still replaces every stored margin with a value that has been through two conversions.

The conversions do not cancel out. Take a margin of 30 points with centimeters selected. The division gives about 1.0583333, and Convert.ToSingle rounds that to the nearest single-precision value, which is slightly lower. Multiplied by 28.346457f, the product lands nearer to 29.999998 than to 30, so that is what gets stored. The user may only have edited the left margin, or nothing at all, and the top margin has still changed.

Not every value shows this. A margin of 21.6 points in inches becomes 0.3 and comes back as 21.6, so the fault is easy to overlook when trying things by hand with inches. The error in the centimeter case is also tiny on paper. What bothers me is that the options object stops being equal to what was loaded, and that the size of the error depends on how many digits the editor keeps. If an editor held only two decimals, 30 points would be read as 1.06 and written back as about 30.05.

The root cause is that the code never asks whether a margin has changed. The points are the real value and the editor is only a view of it, but the save path treats the view as the source. Making the conversion more precise would shrink the error without removing it, because an editor that rounds would still feed a rounded number back. I prefer to avoid the conversion altogether for a margin that nobody touched.

To do that I remember what each editor holds right after it is filled, in four fields, one per margin. UpdateMarginOptions then compares each editor with its remembered value and converts only the ones that differ. I read the value back from the editor instead of keeping the number I assigned, so that if the editor rounds or normalises on assignment, that does not count as a change by the user.

A simpler idea is to look at the sender in the shared handler, write only that editor's margin, and drop the margin work from SaveSettings. I decide against it because the call in SaveSettings also works as a last collection of whatever the editors hold. If an editor can hold a new value without having raised its event, removing that call would lose the input. Comparing values covers both the event and the save with one rule, and leaves the save step able to pick up a late change.

The remembered values have to move forward after each write. Suppose a margin is loaded as 1.27 cm, the user sets 2, and then goes back to 1.27. If the comparison kept using the value from loading, the return to 1.27 would look like no change and the points for 2 cm would remain stored. So UpdateMarginOptions records the current editor values once it has finished, and the second change is seen as a change from 2 to 1.27.

Switching units needs no extra logic but does need a look. The unit handler turns processing off, calls UpdateMarginEditors and turns processing on again. As the remembering happens at the end of UpdateMarginEditors, the fields then hold the converted numbers in the new unit. A 36 point margin goes from 0.5 in to 1.27 cm, the remembered value becomes the centimeter one, and a later save leaves the 36 points alone. Comparing against the old inch value would have flagged every margin as edited.

The guard in that handler stays, though its explanation has to change. It says that an unconverted editor would be read in the old unit and multiplied by the new factor. With the comparison in place, an editor that has not been converted yet still matches its remembered value and is skipped. The remaining danger is that a converted one would pass for a user edit and overwrite the exact points. The comments in SaveSettings and above the shared handler also describe the rewriting of all four margins, so they need to say what now happens.

For margins that do change, I want the same result as before. The helper keeps the same arithmetic, a single-precision editor value times a single-precision factor. The two centimeter literals round to the same single-precision number, so one constant can serve both directions. Setting a margin to 2 cm gives about 56.69 points under both versions. It also puts the choice between the two units in one method instead of two copies of the same test on CheckedIndex.

An editor with an unusable value behaves as it does now. The comparison uses Convert.ToDouble where the present code uses Convert.ToSingle, and both turn null into zero and reject the same kinds of object, such as DBNull. I leave that alone, since deciding what an empty margin should mean is a separate question. The public surface does not move either: the page setup step calls LoadSettings with the options, the settings and the new-document flag, and later SaveSettings, and both keep their signatures.

One thing still has to be checked against the designer settings of the editors. If an editor rounds its value only when it receives focus, and not when it is assigned, merely tabbing through it could raise ValueChanged with a different number, and that margin would be treated as edited. That would be no worse than today, because today the same number is written anyway, and the other three margins would still be safe.

A test should load options with a 30 point margin and centimeters, call SaveSettings, and expect exactly 30 for that margin, with no tolerance. It should then repeat this with one other margin changed, expecting the changed one to be converted and the rest to be identical, and again with a unit switch before the save. The last case worth pinning is the change away from a value and back, because that is the one a careless version of this comparison gets wrong. A margin edited in inches should also still give the points it gives now, for example 0.5 in as 36.

@@ -9,7 +9,24 @@
     /// </summary>
     public partial class ControlOutputSettings : UserControl
     {
+        /// <summary>
+        /// Number of points in 1 inch
+        /// </summary>
+        private const double PtsPerInch = 72d;
+        /// <summary>
+        /// Number of points in 1 centimeter (72 / 2.54)
+        /// </summary>
+        private const double PtsPerCentimeter = 28.346456692913385;
+
         private OutputOptions m_options;
+        /// <summary>
+        /// Margins as the editors held them when they were last filled or written back, in the
+        /// unit on display. An editor that still holds this value has not been changed.
+        /// </summary>
+        private double m_shownMarginTop;
+        private double m_shownMarginLeft;
+        private double m_shownMarginRight;
+        private double m_shownMarginBottom;
         /// <summary>
         /// Stays false until LoadSettings finishes. Until then, editor changes never touch
         /// m_options, which is null before the first load.
@@ -71,24 +88,35 @@
             m_processEvents = true;
         }
 
+        /// <summary>
+        /// Number of points in one unit of the margins on display
+        /// </summary>
+        private double GetPtsPerMarginMetric()
+        {
+            //are we working with centimeters
+            if (ultraOptionSetMarginUnits.CheckedIndex == 1)
+                return PtsPerCentimeter;
+
+            return PtsPerInch;
+        }
+
       /// <summary>
-       /// Update margin editors
+       /// Update margin editors from the stored points and remember what they show
        /// </summary>
         private void UpdateMarginEditors()
         {
             // Stored margins are in points. For example, 21.6 pts / 72 = 0.3 in, and 72 / 2.54 ≈
             // 28.3465 points make one centimetre.
-            double ptsPerMarginMetric = 72d; //number of points in 1 inch
-            
-            //are we working with centimeters
-            if (ultraOptionSetMarginUnits.CheckedIndex == 1)
-                ptsPerMarginMetric = 28.346456692913385; //number of points in 1 centimeters
+            double ptsPerMarginMetric = GetPtsPerMarginMetric();
 
             //convert margin settings to proper unit type (inches or centimeters)
             ultraNumericEditorMarginTop.Value = m_options.PageMarginTopPts / ptsPerMarginMetric;
             ultraNumericEditorMarginLeft.Value = m_options.PageMarginLeftPts / ptsPerMarginMetric;
             ultraNumericEditorMarginRight.Value = m_options.PageMarginRightPts / ptsPerMarginMetric;
             ultraNumericEditorMarginBottom.Value = m_options.PageMarginBottomPts / ptsPerMarginMetric;
+
+            //from here on, any other value is a change made by the user
+            RememberShownMargins();
         }
 
         /// <summary>
@@ -99,24 +127,58 @@
             //if we are processing events, update options
             if (m_processEvents)
             {
-                // This is the reverse of UpdateMarginEditors. For example, 0.3 in * 72 = 21.6 pts,
-                // and 1 cm * 28.346457 ≈ 28.35 pts.
-                float ptsPerMarginMetric = 72f; //number of points in 1 inch
-                if (ultraOptionSetMarginUnits.CheckedIndex == 1)
-                    ptsPerMarginMetric = 28.346457f; //number of points in 1 centimeters
-
-                //convert margin settings to points
-                m_options.PageMarginTopPts = Convert.ToSingle(ultraNumericEditorMarginTop.Value) * ptsPerMarginMetric;
-                m_options.PageMarginLeftPts = Convert.ToSingle(ultraNumericEditorMarginLeft.Value)  * ptsPerMarginMetric;
-                m_options.PageMarginRightPts = Convert.ToSingle(ultraNumericEditorMarginRight.Value) * ptsPerMarginMetric;
-                m_options.PageMarginBottomPts = Convert.ToSingle(ultraNumericEditorMarginBottom.Value) * ptsPerMarginMetric;
-            }
+                //convert changed margins to points, the others keep their exact stored points
+                if (IsMarginChanged(ultraNumericEditorMarginTop.Value, m_shownMarginTop))
+                    m_options.PageMarginTopPts = GetMarginPts(ultraNumericEditorMarginTop.Value);
+                if (IsMarginChanged(ultraNumericEditorMarginLeft.Value, m_shownMarginLeft))
+                    m_options.PageMarginLeftPts = GetMarginPts(ultraNumericEditorMarginLeft.Value);
+                if (IsMarginChanged(ultraNumericEditorMarginRight.Value, m_shownMarginRight))
+                    m_options.PageMarginRightPts = GetMarginPts(ultraNumericEditorMarginRight.Value);
+                if (IsMarginChanged(ultraNumericEditorMarginBottom.Value, m_shownMarginBottom))
+                    m_options.PageMarginBottomPts = GetMarginPts(ultraNumericEditorMarginBottom.Value);
+
+                //a change back to an earlier value must count as a change too
+                RememberShownMargins();
+            }
+        }
+
+        /// <summary>
+        /// Remember the margins the editors hold now
+        /// </summary>
+        private void RememberShownMargins()
+        {
+            // Read back from the editors, in case they adjust a value when it is assigned.
+            m_shownMarginTop = Convert.ToDouble(ultraNumericEditorMarginTop.Value);
+            m_shownMarginLeft = Convert.ToDouble(ultraNumericEditorMarginLeft.Value);
+            m_shownMarginRight = Convert.ToDouble(ultraNumericEditorMarginRight.Value);
+            m_shownMarginBottom = Convert.ToDouble(ultraNumericEditorMarginBottom.Value);
+        }
+
+        /// <summary>
+        /// Check if an editor holds another margin than the one remembered for it
+        /// </summary>
+        private static bool IsMarginChanged(object editorValue, double shownMargin)
+        {
+            return Convert.ToDouble(editorValue) != shownMargin;
+        }
+
+        /// <summary>
+        /// Convert an editor value to points
+        /// </summary>
+        private float GetMarginPts(object editorValue)
+        {
+            // This is the reverse of UpdateMarginEditors. For example, 0.3 in * 72 = 21.6 pts,
+            // and 1 cm * 28.346457 ≈ 28.35 pts.
+            return Convert.ToSingle(editorValue) * (float)GetPtsPerMarginMetric();
         }
 
         /// <summary>
         /// Save settings to options object
         /// </summary>
-        /// <remarks>Save values of display controls to object</remarks>
+        /// <remarks>
+        /// Save values of display controls to object. Margins the user did not change keep their
+        /// stored points.
+        /// </remarks>
         public void SaveSettings()
         {
             if (m_options != null)
@@ -130,8 +192,8 @@
                 else
                     m_options.MarginUnits = MarginUnits.Centimeters;
                 
-                // Points are recomputed with the unit just saved, so the stored margins and
-                // MarginUnits agree.
+                // Points don't depend on the unit just saved, so unchanged margins stay as they
+                // are. This only collects a change that has not been written back yet.
                 UpdateMarginOptions();
             }
         }
@@ -140,8 +202,8 @@
         private void ultraOptionSetMarginUnits_ValueChanged(object sender, EventArgs e)
         {
             // Converting the editors to the new unit fires their ValueChanged events. With
-            // processing off, those events don't write back to m_options. Otherwise an editor not
-            // yet converted would be read in the old unit and multiplied by the new factor.
+            // processing off, those events don't write back to m_options. Otherwise a converted
+            // value would pass for a user change and replace the exact stored points.
             if (m_processEvents)
             {
                 try
@@ -161,8 +223,8 @@
         }
 
         /// <summary>
-        /// All four margin editors share this handler. Any single change rewrites all four stored
-        /// margins from the current unit.
+        /// All four margin editors share this handler. Only a margin that changed is written back,
+        /// the others keep their stored points.
         /// </summary>
         private void ultraNumericEditorMargin_ValueChanged(object sender, EventArgs e)
         {
